The radio test helper starts socat and then polls for the two pty links with no time limit. If socat fails to start its ptys, exits early or simply stalls, the test run hangs for good, and the only hint is a comment. The wait should end promptly, with an error that says why the pty pair never appeared. It must not be confused with the timeouts the tests themselves check for.

onRadio starts socat with two linked pty endpoints, A and B, under a fresh temp directory. It then loops on File.Exists for both links, sleeping 20 ms between checks. The comment next to the loop admits the weakness: if socat fails, the loop never ends. A socat that cannot create a pty, rejects its arguments or dies at once leaves the links absent, and the loop keeps polling. Every test in the class goes through onRadio, so one environment problem turns the whole run into a hang instead of a failure.

Two things can end the wait early. The first is that socat has already exited. Process.HasExited reports that at once, and ExitCode then says something about why. The second is that the links take unreasonably long to appear. For that I add a class-level limit in milliseconds, named with the class's lowerCamel style and documented with a Chinese summary like onRadio, and measure the wait with a Stopwatch. Stopwatch sits in System.Diagnostics, which the file already imports for Process, so no new using is needed. When the limit passes, socat is still running, so it has to be killed before throwing. I guard that with HasExited, the same way the finally block guards radio.Kill. Otherwise a socat that exits between the two checks would make Kill itself throw.

The exception type matters. The obvious choice for "took too long" is TimeoutException, but ConnectWithNothingAnsweringFails uses Assert.ThrowsAny<TimeoutException>, which also accepts subclasses. A setup failure that threw a TimeoutException would let that test pass even though connect never ran. So both new failures throw InvalidOperationException, with a message that names the directory and, on early exit, socat's exit code. A broken environment then fails every test, and the null-memory test as well, rather than passing by accident. I considered putting the wait inside the existing try so the finally would kill socat. But that try wraps only runCommand, and its finally also handles radio, which is started after the wait, so killing socat locally is simpler.

In the normal case nothing changes. socat creates A and B within a few polls, and the limit never triggers. With 5000 ms and 20 ms sleeps, a stalled socat now ends after roughly 250 polls, about five seconds, with "socat did not create the pty links in /tmp/<guid> within 5000 ms". Before, the same case waited forever. If socat exits with code 1 because it cannot open a pty, the very next check throws "socat exited with code 1 before creating the pty links in /tmp/<guid>", with no five-second wait.

No test needs new assertions. The existing cases already cover the path through the loop, and forcing socat to fail inside the suite would need control over the external tool that the file does not have. The new comment replaces the old "waits forever" remark, which would otherwise become false.

@@ -15,6 +15,11 @@
     public class RadioTests
     {
         /// <summary>
+        /// 等待socat建立串口对链接的最长时间(毫秒)
+        /// </summary>
+        private const int linkTimeout = 5000;
+
+        /// <summary>
         /// 电台内存为memory(null:无电台应答)时执行job,返回执行后的内存
         /// </summary>
         private static byte[] onRadio(byte[] memory, Action job)
@@ -26,9 +31,22 @@
             // A linked pty pair: the program opens A and the stub opens B. raw and echo=0 pass
             // bytes unchanged and do not echo them back.
             Process socat = Process.Start("socat", "pty,raw,echo=0,link=" + dir + "/A pty,raw,echo=0,link=" + dir + "/B");
-            // socat creates the links asynchronously; if it fails, this waits forever.
+            // socat creates the links asynchronously. If it exits first or the links do not
+            // appear within linkTimeout, the wait stops with InvalidOperationException; not a
+            // TimeoutException, so a broken setup cannot pass ConnectWithNothingAnsweringFails.
+            Stopwatch waited = Stopwatch.StartNew();
             while (!File.Exists(dir + "/A") || !File.Exists(dir + "/B"))
+            {
+                if (socat.HasExited)
+                    throw new InvalidOperationException("socat exited with code " + socat.ExitCode + " before creating the pty links in " + dir);
+                if (waited.ElapsedMilliseconds > linkTimeout)
+                {
+                    if (!socat.HasExited)
+                        socat.Kill();
+                    throw new InvalidOperationException("socat did not create the pty links in " + dir + " within " + linkTimeout + " ms");
+                }
                 Thread.Sleep(20);
+            }
             Process radio = null;
             // With null memory no stub runs, so nothing answers on B and the first Read times out.
             if (memory != null)
